The switch view always walks through its rewards in the order they were handed over and repeats that same order forever. Players who watch a lottery preview soon see a fixed pattern, and several previews of the same lottery opened together run in step. Please make it possible to switch on a random order per view in the inspector. Every reward must still get exactly one turn per round, each round should get a fresh order, and the same entry must not come up twice in a row across a round boundary. Views that do not opt in must keep today's order.

The display order today comes entirely from the queue. Hide dequeues the head, deactivates its object and enqueues it again at the tail, and the header says each cycle reveals the head. StartShow stores the queue it is given just as it arrives. Nothing along that path ever reorders the entries, so the first round's order is the order of every later round.

With three targets A, B and C the present lines give A B C A B C without end. Each Hide moves one entry to the back, so after three hides the queue is A B C again. Two views fed the same rewards, with the same durations and started together, would show the same entry at each moment, which looks mechanical for something meant to advertise a range of prizes.

The need is a random order, but not a random pick on every cycle. Independent picks could leave one prize unseen for a long time while another comes up three times running, and the queue already provides the fairness I want: everything gets a turn before anything returns. So I keep the rotation and change only the order in which a round is dealt. The queue is shuffled once at the start and again whenever a full round has been hidden.

To know when a round is over I need a counter, because the queue itself has no marker for its original head. Remembering the first target of the round and comparing against the new head would work too, but a count compared with showQueue.Count is easier to read and resets cleanly. Hide is the right place for it, since that is where the rotation happens and where the target just hidden is at hand. When the count reaches the queue's length, it goes back to zero and the queue is reordered, ready for the next reveal.

The boundary between rounds needs care. A plain shuffle can put the entry that closed one round at the front of the next, so the mask would close and reopen on the same object. I pass the target just hidden into the shuffle, and if it lands at the front I swap it with a randomly chosen later position. That keeps every permitted order equally likely, whereas always swapping with the second slot would favour some orders. The comparison is by reference to the target, so two separate entries that happen to describe the same reward still count as different ones and may follow each other.

Take A, B and C again with the option on, and say the starting shuffle yields B C A. After three hides the rotation has brought the queue back to B C A, the count is 3, and A was the last one hidden. If the new shuffle gives A B C, the front equals the last target, so it becomes B A C or C B A depending on the position drawn. If the shuffle gives C A B, it stands as it is. Either way each of the three appears once in the round.

Small queues follow from the same rules. With one target the count reaches 1 on every hide, the shuffle loop does nothing, and the check for more than one target stops the swap from reaching for an index that does not exist, so the view behaves as it does now. With two targets the rule against repeats forces strict alternation after the first round, so only the starting entry is random. That is the honest consequence of the requirement and not something to work around.

The reorder has to happen inside the existing queue instance. Hide receives the queue as a parameter and changes it in place, and the sequence callbacks probably hold that same instance, so swapping in a new queue would leave them on the old one. I therefore copy the entries to a list, shuffle the list, clear the queue and refill it. The target objects themselves are moved, not rebuilt, so whatever display object a target already carries goes with it.

StartShow has to reset the counter, because a loop can be replaced partway through a round and a leftover count would end the new queue's first round early. The first shuffle passes no previous target, since the new queue has shown nothing yet. The option is a serialized bool that is false unless someone ticks it, so existing prefabs keep their order and Hide skips both the count and the shuffle for them. I also extend the header comment, because it describes the rotation as the whole story of the order.

A test should pin down properties and not particular sequences. With the option off, three targets must come out as A B C A B C. With it on, each consecutive group of three must contain all three targets, and no target may directly follow itself over many rounds. A single target must run through several rounds without an exception, and restarting halfway through a round must give the new queue a complete first round.

@@ -3,8 +3,9 @@
  * turned into a queue of show targets, with lottery rewards expanded into their prize rewards, and
  * StartShow replaces any running loop with a looping DOTween sequence. Each cycle Show reveals the
  * queue head, creating its object on first use, and Hide deactivates it and rotates it to the
- * tail. Every tween carries this component as its id, so the Unity lifecycle methods and StartShow
- * control the sequence and the fade tweens together.
+ * tail. With _shuffleEachRound set, the queue is put in a new random order at the start and each
+ * time all of its targets have had their turn. Every tween carries this component as its id, so the
+ * Unity lifecycle methods and StartShow control the sequence and the fade tweens together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         private float                         _showDuration;
         [SerializeField]
         private float                         _fadeDuration;
+        /// <summary>
+        /// When set, every round shows all targets once in a new random order; otherwise the
+        /// configured order repeats.
+        /// </summary>
+        [SerializeField]
+        private bool                          _shuffleEachRound;
         [SerializeField]
         private PropAndRewardObjectConfig     _cfg;
         [SerializeField]
@@ -38,6 +45,11 @@
         private GameObject                    targetRoot;
         
         private Queue<ShowTarget> _currentQueue;
+
+        /// <summary>
+        /// Targets already hidden in the running round; only counted with _shuffleEachRound set.
+        /// </summary>
+        private int _shownInRound;
         
         /// <summary>
         /// Shader property ID cached once so Fade does not look up the name on every tween step.
@@ -136,6 +148,12 @@
             // they cannot overlap the new loop.
             _currentQueue?.Where(t => t.obj).ForEach(t => t.obj.gameObject.SetActive(false));
             _currentQueue = showQueue;
+            // The replaced loop may have stopped in the middle of a round.
+            _shownInRound = 0;
+            if (_shuffleEachRound)
+            {
+                ShuffleQueue(showQueue, null);
+            }
             // One cycle shows the head and fades the mask out, waits show plus fade, hides the
             // head while the mask fades back in, then waits fade; with show 2 and fade 0.5 each
             // target is visible 2.5 s and a cycle lasts 3 s, repeating forever.
@@ -176,7 +194,40 @@
             var showTargetWillHide = showQueue.Dequeue();
             showTargetWillHide.obj.gameObject.SetActive(false);
             showQueue.Enqueue(showTargetWillHide);
+            if (_shuffleEachRound && ++_shownInRound >= showQueue.Count)
+            {
+                _shownInRound = 0;
+                ShuffleQueue(showQueue, showTargetWillHide);
+            }
             Fade(true);
+        }
+
+        /// <summary>
+        /// Reorders the queue at random in place, so everyone holding it sees the new order.
+        /// lastShown, if given, does not end up at the head unless it is the only target.
+        /// </summary>
+        private static void ShuffleQueue(Queue<ShowTarget> showQueue, ShowTarget lastShown)
+        {
+            List<ShowTarget> targets = showQueue.ToList();
+            for (int i = targets.Count - 1; i > 0; i--)
+            {
+                SwapTargets(targets, i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // Any later position is equally likely, so no order is favoured.
+            if (targets.Count > 1 && targets[0] == lastShown)
+            {
+                SwapTargets(targets, 0, UnityEngine.Random.Range(1, targets.Count));
+            }
+
+            showQueue.Clear();
+            targets.ForEach(t => showQueue.Enqueue(t));
+        }
+
+        private static void SwapTargets(List<ShowTarget> targets, int a, int b)
+        {
+            ShowTarget temp = targets[a];
+            targets[a] = targets[b];
+            targets[b] = temp;
         }
 
         private void Fade(bool isIn)
